The pre-level preview can only end when its animation raises an event, so a player who has seen it must wait. Let the owning UI end a running preview early with the same finish event, sent only once per preview even if animation events arrive later.

StartToShow activates the panel, points mEventCallBack at AnimationEventCall and plays the AniPreorder animation. The only code that hides the panel and broadcasts Event_UI_ResultEndFinish with eGameResultUIState.Preorder sits inside that callback. UI_Game_ResultEnd creates this object and starts the show, but it has no proper way to cut the show short. It could call AnimationEventCall with invented strings, but that pretends an animation event happened and does nothing about the real one that may still follow.

I want a public Skip that shares its ending with the animation callback, so whoever waits for the finish event needs no second path. The difficulty is the late event: the callback has no condition today, so ending early and then receiving the animation's own event would broadcast twice and probably advance the result flow twice. Clearing mEventCallBack on skip is an alternative, but I would have to check how AnimationEventCall behaves with an empty callback, and the same component may serve other panels. Testing whether the panel object is active is also weaker, because mPreorderRoot is public and could be active before any show. A flag raised by StartToShow and lowered at the end says exactly what I need.

Take a show followed by a skip and then an event with arguments "a" and "b". Simulating the skip today through AnimationEventCall gives two broadcasts; with the flag, the skip gives one and the event gives none. A show followed by a single event still hides the panel and broadcasts once. If one animation raises two events, today's two broadcasts become one, which is a visible change but matches one finish per preview.

The flag has to drop before the broadcast, so that a listener starting a new show straight away is not undone. Skip with nothing running does nothing. The g_uistartfly sound is not stopped by a skip. A test should pin one broadcast for skip then event, none for skip before any show, and a normal finish on a second show after a skip.

@@ -1,7 +1,8 @@
 /*
  * Shows the pre-level preview panel. It picks the boss or normal variant, and for normal levels a
  * guide or start label. It fills the difficulty and bonus text, then plays the preview animation
- * and sound. Any animation event then hides the panel and broadcasts the preorder finish event.
+ * and sound. The first animation event, or a skip, then hides the panel and broadcasts the
+ * preorder finish event, once per show.
  * Init must run first so the text meshes and switches can be found by name.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
     protected tk2dTextMesh mDifText = null;      //难度显示
     protected tk2dTextMesh mBounesText = null;   //奖金显示
     protected const string AniPreorder = "PreorderRoot";
+    protected bool mIsShowing = false;           //是否正在显示
 
     public UIResult_PreorderShow()
     {
@@ -84,6 +86,7 @@
         // Two decimal places; for example, 1.5 shows as "1.50".
         mBounesText.text = mGeneral.mGameRunData.mBonuses.ToString("f2");
         mPreorderRoot.gameObject.SetActive(true);
+        mIsShowing = true;
         mAnimationEventCall.mEventCallBack = AnimationEventCall;
         mAnimationEventCall.PlayAnimation(AniPreorder);
         ToolInterface.GetGlobleMoudleHandler<MHGlobalData>().PlayAudio(eSoundPlay.g_uistartfly);
@@ -92,6 +95,20 @@
     public void AnimationEventCall(string _type, string _name)
     {
         // Any event name ends the panel.
+        FinishShow();
+    }
+    //跳过预告
+    public void Skip()
+    {
+        FinishShow();
+    }
+    //结束显示
+    protected void FinishShow()
+    {
+        // An event that arrives after the panel has ended is ignored.
+        if (!mIsShowing)
+            return;
+        mIsShowing = false;
         mPreorderRoot.gameObject.SetActive(false);
         EventInterface.BroadCastEvent(new Event_UI_ResultEndFinish
         {
